Stats can only grow or change through game events, and there is no way to put them back to zero at runtime, for example when a player starts over or a test needs a clean wallet. Callers should be able to reset one stat by its name or alias, or every stat at once, without rebuilding the manager or touching the save data directly.

The manager builds one Stat per definition in AwakeSingleton, seeds it from SaveManager.Load<int> under the "Stat-" key, and registers the alias as a second dictionary key pointing at the same Stat object. After that, the value only moves through Apply, which runs when a subscribed event fires. Nothing public can move a stat back to a starting value. A caller holding the Stat from GetStatFromName could call SetStatValue(0) itself, but then every caller has to know that zero is the starting value and repeat the lookup and null check.

I want two public entry points. ResetStat(name) looks the stat up through GetStatFromName, so a main name and an alias both work, because the alias key resolves to the same object. It returns false for an unknown name, matching how GetStatValue treats unknown names as harmless rather than throwing. ResetAllStats walks statsData.Stats, the same list SaveAllStats walks, and indexes stats by definition.Name. An aliased stat is therefore reset once, not twice. Both go through SetStatValue rather than building a new Stat. Replacing the object would break the event subscriptions, whose lambdas capture the original Stat, and would leave the alias pointing at the old object. SetStatValue probably raises the stat's change event as it does for Apply, so listeners see the reset like any other change.

I considered writing the save inside the reset, but SaveAllStats already owns persistence and runs through SaveAllStatsAsyncDelay. Keeping them separate lets a caller reset several stats and save once. The stored value therefore stays as it was until the next save, and I note that in the header comment and the doc comments. Zero is the value a missing save key probably loads as, so a reset stat matches a fresh install.

Take an example. Suppose TotalCurrency holds 120. Today there is no call that brings it back. With the new method, ResetStat("TotalCurrency") sets it to 0 and returns true. A following Add event carrying 5 then gives 5, because the subscription still holds the same object. ResetStat("Nothing") returns false and changes nothing, just as GetStatValue("Nothing") still gives an empty NULL value. Calling ResetStat with an alias zeroes the main name too, since both keys share one Stat.

A test should pin down the alias case, the false return for an unknown name, and that events keep feeding a reset stat. It should also check that after ResetAllStats followed by SaveAllStatsAsyncDelay, the saved values are zero. The only other change is the header comment, so it keeps describing every way a value changes.

@@ -3,6 +3,8 @@
  * Each stat's event inputs are subscribed on GameEventManager, so those events change the stat's
  * value. An alias points to the same Stat object, so both names read and change one value.
  * SaveAllStats writes each stat back under its main name only.
+ * ResetStat and ResetAllStats put values back to zero in memory; the save keeps the old value
+ * until the next SaveAllStats.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,29 @@
             return stat != null ? stat.value : new StatValue();
         }
 
+        /// <summary>
+        /// Puts the named stat (main name or alias) back to zero. Returns false for an unknown name.
+        /// The stored value stays until the next save.
+        /// </summary>
+        public bool ResetStat(string name)
+        {
+            Stat stat = GetStatFromName(name);
+            if (stat == null)
+                return false;
+            stat.SetStatValue(0);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every stat back to zero, for example when the player starts over.
+        /// The stored values stay until the next save.
+        /// </summary>
+        public void ResetAllStats()
+        {
+            foreach (StatsData.StatDefinition definition in statsData.Stats)
+                stats[definition.Name].SetStatValue(0);
+        }
+
         public void SaveAllStatsAsyncDelay(float delay = 0f)
         {
             // Invoke looks the method up by name, so renaming SaveAllStats breaks delayed saving.
